The UDF-to-prescription transform in the vent converter has one long switch. Nine of its cases do the same thing: read one UDF key, parse it as a decimal or an integer with the invariant culture, and leave the setting null when the key is missing. These are CPAP, IPAP, EPAP, BreathRate, TimedInspiration, TidalVolume, MaxIPAP, MinIPAP and BiFlexSetting. The repetition hides which UDF key feeds which setting, and it crowds out the cases that carry real rules. I want those plain mappings listed together in one readable place, so that adding or checking one is a one-line matter. Every converted prescription must stay exactly as it is today.

TransformUDFRxtoDeviceRx walks every display setting in the UI definition and builds one DeviceRxSetting per setting. A switch on the setting ID decides where the value comes from. Nine of its cases are the same nine-line shape repeated. The case opens a block, declares a string, calls udfPrescription.TryGetValue with a UDF key that differs from the setting ID except for BreathRate, and assigns System.Convert.ToDecimal or System.Convert.ToInt32 with CultureInfo.InvariantCulture. There is no else. CPAP, IPAP, EPAP, BreathRate, TimedInspiration, TidalVolume, MaxIPAP and MinIPAP sit together at the top of the switch. BiFlexSetting, which reads "FlexComfort" as an integer, has exactly the same shape further down.

Because of this, the one fact that matters for each of these settings is which UDF key it reads and whether that key is parsed as a decimal or an integer. That fact is spread across about ninety lines. The comments that explain the parsing rules, invariant culture and FormatException on a malformed value, sit on the CPAP and BreathRate cases only, as if they applied only there. Meanwhile the cases with real behaviour get lost among the copies. RampEnabled and RampTime read the same key, the lock settings collapse values to 0 or 1, and the alarms treat "OFF" specially.

I want these nine mappings in one static read-only table: setting ID to a pair of UDF key and parse type. The table has exactly these entries: "CPAP" to "CPAPPressure" as decimal, "IPAP" to "IPAPPressure" as decimal, "EPAP" to "EPAPPressure" as decimal, "BreathRate" to "BreathRate" as int, "TimedInspiration" to "InspiratoryTime" as decimal, "TidalVolume" to "TargetTidalVolume" as int, "MaxIPAP" to "IPAPMaxPressure" as decimal, "MinIPAP" to "IPAPMinPressure" as decimal, and "BiFlexSetting" to "FlexComfort" as int. A small private static helper does the parsing. For typeof(decimal) it calls System.Convert.ToDecimal with the invariant culture. Otherwise it calls System.Convert.ToInt32 with the invariant culture. It returns the boxed result, so CurrentValue receives the same boxed decimal or int it gets today.

The table needs a place in the loop. It could be consulted before the switch, followed by a continue, but then the loop would need a second newRxData.DeviceRxSettings[0].Add call, and I want the single add at the bottom to stay the only exit. Instead the table goes into the default case. Today default copies the previous prescription's slot-0 value, or else the definition's value. It becomes three branches. If the ID is in the table, read the UDF key and parse it when present, and otherwise leave CurrentValue null. Else, if the previous prescription's slot 0 has the ID, copy it. Else take the definition's value. The first branch must be a real alternative to the two fallbacks, not a step before them. Otherwise a missing "CPAPPressure" would suddenly pull CPAP from the previous prescription, and that changes results.

I considered letting the definition's displaySeting.ValueType choose the parse type instead of storing a Type in the table. That would be shorter, but it would tie the result to whatever the definition declares. If a definition declares a type that differs from the hard-coded parse, the boxed value, or whether a string like "14.5" throws, would change. Keeping the type in the table reproduces today's choices exactly. A table of delegates would also work. A Type per entry is easier to read at a glance, though, and the helper has only two branches.

Matching stays the same. The switch compares IDs with ordinal, case-sensitive string equality. A Dictionary with the default string comparer does the same, so "cpap" in a definition matched no case before and matches no table entry now. The table keys are distinct from every case label that stays in the switch, so no setting can match both a case and the table. Order of evaluation does not matter, because only one branch runs for each ID.

Here is an example. Take the UDF entry "CPAPPressure" = "12.5" and a definition whose display settings include CPAP. Today the CPAP case assigns 12.5m. Under the new code the switch finds no CPAP label and falls to default. The table yields ("CPAPPressure", decimal), the helper returns ToDecimal("12.5", invariant), and CurrentValue is 12.5m again, boxed as a decimal. Now take "BreathRate" = "14.5". Today ToInt32 throws FormatException and the whole conversion fails. Under the new code the helper makes the same ToInt32 call and throws the same exception. With "14" both give a boxed int 14.

A missing key gives the same result on both paths. A UDF without "FlexComfort" leaves BiFlexSetting null today, because that case has no else. In the new default branch the table matches, TryGetValue fails and nothing is assigned, so the value stays at the null set before the switch. A null dictionary value also behaves as before: Convert.ToDecimal and Convert.ToInt32 with a provider return 0 for a null string, and the helper passes the value straight through.

Several settings still read one key but stay in the switch, because they carry rules the table cannot express. RiseTimeSetting and HumidifierSetting fall back to the definition's value when their key is missing. RampStartPressure falls back to the previous prescription and then the definition. RampEnabled and RampTime look for the word "Disabled". The lock settings collapse any nonzero value to 1. The alarms check for "OFF" and parse with the current culture. Moving any of these would mean adding fallback kinds or special-value rules to the table. The table would then become a second, weaker switch. It stays limited to settings whose whole rule is to read one key, parse it and stay null when the key is missing.

The comments move with the behaviour. The invariant-culture note, the "12.5" example, the "14.5" FormatException example and the remark that a malformed value fails the whole conversion now sit above the table, where they apply to every entry. The default case's comment no longer says that unnamed settings never read the UDF. It explains that table entries read their key, and that everything else copies from the previous prescription or the definition. The transform's summary gains a sentence pointing to the table, and its existing "left null (for example CPAP)" stays true.

Nothing outside the class changes. The table and the helper are private. Both public Convert overloads keep their signatures, and the construction site that creates a VentFCV0Converter is unaffected. The class summary says the converter keeps no state between calls. A static read-only table written once does not contradict that.

A test should pin each table entry through a full conversion with a stubbed DeviceSupportDataAccess and a definition listing all nine IDs. It should check that each setting's value and boxed type match the UDF key. TidalVolume and BreathRate must come out as int, and the pressures and TimedInspiration as decimal. It should also check that each setting is null when its key is absent, even when the previous prescription holds a value for that ID, and that a malformed value such as "abc" for "IPAPPressure" still throws FormatException. A last case should confirm that a definition setting named in neither the switch nor the table still copies the previous prescription's slot-0 value.

@@ -33,6 +33,24 @@
 	/// </summary>
 	internal class VentFCV0Converter:IUDFToRxConverter
 	{
+		// Settings read straight from one UDF key, with no fallback: setting ID, then the UDF key
+		// and the type the value is parsed as. Parsing uses the invariant culture, so "12.5" gives
+		// 12.5m on any machine; an int entry such as BreathRate gives 14 for "14" and throws
+		// FormatException for "14.5". A malformed value fails the whole conversion, and a missing
+		// key leaves the setting null.
+		private static readonly Dictionary<string, KeyValuePair<string, Type>> directUDFMappings = new Dictionary<string, KeyValuePair<string, Type>>
+		{
+			{ "CPAP", new KeyValuePair<string, Type>("CPAPPressure", typeof(decimal)) },
+			{ "IPAP", new KeyValuePair<string, Type>("IPAPPressure", typeof(decimal)) },
+			{ "EPAP", new KeyValuePair<string, Type>("EPAPPressure", typeof(decimal)) },
+			{ "BreathRate", new KeyValuePair<string, Type>("BreathRate", typeof(int)) },
+			{ "TimedInspiration", new KeyValuePair<string, Type>("InspiratoryTime", typeof(decimal)) },
+			{ "TidalVolume", new KeyValuePair<string, Type>("TargetTidalVolume", typeof(int)) },
+			{ "MaxIPAP", new KeyValuePair<string, Type>("IPAPMaxPressure", typeof(decimal)) },
+			{ "MinIPAP", new KeyValuePair<string, Type>("IPAPMinPressure", typeof(decimal)) },
+			{ "BiFlexSetting", new KeyValuePair<string, Type>("FlexComfort", typeof(int)) }
+		};
+
 		public DeviceRxData Convert(int patientID, PatientTherapyDeviceData ptd,DeviceRxData patientsPreviousRx, double timeZoneOffSet)
 		{
 			// LastOrDefault yields a default pair when there are no sessions. Its Value is then
@@ -128,6 +146,8 @@
 
 		/// <summary>
 		/// Every display setting produces exactly one new setting, even when its value stays null.
+		/// Settings whose whole rule is to read one UDF key are listed in directUDFMappings and
+		/// handled by the default case; the named cases carry the settings with extra rules.
 		/// Missing UDF keys are handled in three ways: left null (for example CPAP), filled from
 		/// the definition's value (RiseTimeLock, RiseTimeSetting, HumidifierSetting), or filled
 		/// from the previous prescription and then the definition's value (RampStartPressure and
@@ -149,83 +169,6 @@
 					// "CPAPPressure".
 					switch(id)
 					{
-						case "CPAP":
-							{
-								string cpapValue;
-								if(udfPrescription.TryGetValue("CPAPPressure", out cpapValue))
-								{
-									// Parsing uses the invariant culture, so "12.5" gives 12.5m on
-									// any machine. A malformed value throws FormatException, and
-									// the whole conversion fails.
-									newsetting.CurrentValue = System.Convert.ToDecimal(cpapValue, CultureInfo.InvariantCulture);
-								}
-							}
-							break;
-						case "IPAP":
-							{
-								string ipapValue;
-								if(udfPrescription.TryGetValue("IPAPPressure", out ipapValue))
-								{
-									newsetting.CurrentValue = System.Convert.ToDecimal(ipapValue, CultureInfo.InvariantCulture);
-								}
-							}
-							break;
-						case "EPAP":
-							{
-								string epapValue;
-								if(udfPrescription.TryGetValue("EPAPPressure", out epapValue))
-								{
-									newsetting.CurrentValue = System.Convert.ToDecimal(epapValue, CultureInfo.InvariantCulture);
-								}
-							}
-							break;
-						case "BreathRate":
-							{
-								string breathRateValue;
-								if(udfPrescription.TryGetValue("BreathRate", out breathRateValue))
-								{
-									// Integer parsing: "14" gives 14, while "14.5" throws
-									// FormatException.
-									newsetting.CurrentValue = System.Convert.ToInt32(breathRateValue, CultureInfo.InvariantCulture);
-								}
-							}
-							break;
-						case "TimedInspiration":
-							{
-								string inspTime;
-								if(udfPrescription.TryGetValue("InspiratoryTime", out inspTime))
-								{
-									newsetting.CurrentValue = System.Convert.ToDecimal(inspTime, CultureInfo.InvariantCulture);
-								}
-							}
-							break;
-						case "TidalVolume":
-							{
-								string tidalvol;
-								if(udfPrescription.TryGetValue("TargetTidalVolume", out tidalvol))
-								{
-									newsetting.CurrentValue = System.Convert.ToInt32(tidalvol, CultureInfo.InvariantCulture);
-								}
-							}
-							break;
-						case "MaxIPAP":
-							{
-								string maxIpap;
-								if(udfPrescription.TryGetValue("IPAPMaxPressure", out maxIpap))
-								{
-									newsetting.CurrentValue = System.Convert.ToDecimal(maxIpap, CultureInfo.InvariantCulture);
-								}
-							}
-							break;
-						case "MinIPAP":
-							{
-								string minIpap;
-								if(udfPrescription.TryGetValue("IPAPMinPressure", out minIpap))
-								{
-									newsetting.CurrentValue = System.Convert.ToDecimal(minIpap, CultureInfo.InvariantCulture);
-								}
-							}
-							break;
 						// Derived from the "RampTime" key. "Disabled" in any letter case gives 0,
 						// and any other value, such as "15", gives 1.
 						case "RampEnabled":
@@ -337,15 +280,6 @@
 								}
 							}
 							break ;
-						case "BiFlexSetting":
-							{
-								string biFlex;
-								if(udfPrescription.TryGetValue("FlexComfort", out biFlex))
-								{
-									newsetting.CurrentValue = System.Convert.ToInt32(biFlex,CultureInfo.InvariantCulture);
-								}
-							}
-							break ;
 						case "RiseTimeSetting":
 							{
 								string risetime;
@@ -429,10 +363,20 @@
 							break ;
 						default:
 							
-							// Settings not named above never read the UDF. They copy the previous
-							// prescription's value if slot 0 has that ID, otherwise the
-							// definition's value.
-							if(patientsPreviousRx.DeviceRxSettings[0].ContainsKey(displaySeting.Id))
+							// Settings in directUDFMappings read their UDF key and stay null when it
+							// is missing. Any other setting not named above never reads the UDF: it
+							// copies the previous prescription's value if slot 0 has that ID,
+							// otherwise the definition's value.
+							KeyValuePair<string, Type> directMapping;
+							if(directUDFMappings.TryGetValue(id, out directMapping))
+							{
+								string directValue;
+								if(udfPrescription.TryGetValue(directMapping.Key, out directValue))
+								{
+									newsetting.CurrentValue = ParseDirectUDFValue(directValue, directMapping.Value);
+								}
+							}
+							else if(patientsPreviousRx.DeviceRxSettings[0].ContainsKey(displaySeting.Id))
 							{
 								newsetting.CurrentValue = patientsPreviousRx.DeviceRxSettings[0][displaySeting.Id].CurrentValue;
 							}
@@ -450,5 +394,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parses the UDF value of a directUDFMappings entry with the invariant culture and returns
+		/// it boxed as a decimal or an int. A malformed value throws FormatException.
+		/// </summary>
+		private static object ParseDirectUDFValue(string udfValue, Type valueType)
+		{
+			if(valueType == typeof(decimal))
+			{
+				return System.Convert.ToDecimal(udfValue, CultureInfo.InvariantCulture);
+			}
+			return System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
+		}
 	}
 }
